The two VIP gift messages carry only the number counted from one, while the client's VIP panel works with a level counted from zero. Each side therefore does its own plus-one or minus-one by hand, which is easy to get wrong. Let both messages work directly in the zero-based level, refusing levels that cannot be sent. Existing use of the raw number and the data sent must stay the same.

CTS_VipGift and STC_VipGift each hold a single byte, vip, and Serialize hands exactly that byte to the archive. Nothing in either class says which base the number uses. The callers do know: the reward button fills the request with the panel's byLevel plus one, and the shop handler compares byLevel with mess.vip minus one. So one convention of the message is spelled out by hand on both the sending and the receiving side, and a new caller who assigns the panel's level straight to vip would claim the wrong gift without any complaint from the compiler.

The convention belongs next to the field it describes, so I give both messages a LevelIndex property that translates to and from vip. I don't want to change what vip itself means: the server presumably expects the number counted from one, and the present callers already adjust for it, so shifting the field would break both. A second stored field is no better, because it could drift out of step with vip. A computed property has no state of its own, and since Serialize names its field explicitly and keeps passing only vip, the message stays one byte.

The type needs some care. In C#, vip minus one is an int, so a reply with vip 0 gives -1 in the handler's comparison and equals no byte level. If LevelIndex were a byte with a cast, the same reply would turn into 255, which is a possible byte value. I therefore make the property an int, and its result is the same as the handler's own subtraction. On the request side the danger is at the other end: the cast in (byte)(byLevel+1) normally wraps a level of 255 to 0. The setter accepts 0 to 254 and throws ArgumentOutOfRangeException for anything else, before vip is touched. That strictness applies only to the new property; direct assignment to vip behaves as it does now.

Two examples show the effect. For a panel level of 3, a caller today has to compute 4 and store it in vip; with the property it sets LevelIndex to 3 and vip becomes 4, so the same byte goes out. For a reply carrying vip 4, a caller today subtracts one itself to get 3, while LevelIndex returns 3 directly. The reply only needs reading, since the archive fills its vip through Serialize, so I leave its property without a setter. A freshly built request has vip 0 and so reads as -1, which fairly says that no level has been chosen yet.

A test should pin the ends of the range: setting 0 gives vip 1, setting 254 gives vip 255, and setting -1 or 255 throws and leaves vip unchanged. It should also check that a reply with vip 0 reads as -1 and that Serialize still passes one byte, equal to vip. The button and the handler keep compiling as they are and can move to the property whenever someone next works on them.

@@ -51,6 +51,24 @@
         {
         }
 
+		/// <summary>
+		/// The level counted from zero, as the VIP panel counts it. vip holds the same level counted
+		/// from one, and only vip is serialized. Reads as -1 while vip is 0.
+		/// </summary>
+        public int LevelIndex
+        {
+            get { return this.vip - 1; }
+            set
+            {
+                // vip is a byte, so the highest level that fits is 254
+                if (value < 0 || value >= byte.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.vip = (byte)(value + 1);
+            }
+        }
+
         public void Serialize(IArchive ar)
         {
 			ar.DoSomething<byte>(ref this.vip);		// <-字段的名字
@@ -63,6 +81,16 @@
 
         public STC_VipGift()
         {
+        }
+
+		/// <summary>
+		/// The level counted from zero, as the VIP panel counts it. vip holds the same level counted
+		/// from one, and only vip is serialized. It is an int so that a vip of 0 reads as -1, which
+		/// matches no level, and does not wrap to 255.
+		/// </summary>
+        public int LevelIndex
+        {
+            get { return this.vip - 1; }
         }
 
         public void Serialize(IArchive ar)
